Level files have to spell out every bubble as its own entry in graph or groups, so a filled area of identical bubbles is the same entry written again and again with only x and y changed. That is tedious to write and easy to get wrong. Let an entry optionally carry "width" and "height", so that it stands for a whole block of equal bubbles with its top left cell at x, y. Either may be left out and then counts as 1, so existing levels load exactly as before. A size below 1 should be refused with a clear error, not silently drop bubbles.

Loading turns each element of graph into exactly one element of bubbleData, and each element of groups into exactly one element of groupsData. Both loops take the entry, read one bubble from it and add it. The format described at the top of the file matches that: a bubble has a type, a cell and some optional properties, and nothing lets one entry cover more than one cell. A solid patch of one colour therefore costs as many entries as it has cells, all the same apart from x and y.

The natural place to lift this is where an entry becomes list elements. Everything after loading works on the finished lists: the board takes dmap.bubbleData.Count and walks dmap.groupsData, and both should go on seeing one BubbleData per cell. If the block is expanded while loading, no consumer has to know that it ever existed. Carrying the size on BubbleData and expanding it on the board would spread a file format convenience into game code, and every count of bubbles would have to allow for it.

I want width and height as two optional keys, not a single run length. A run length would cover one row only, and a patch several rows deep would still need an entry per row. A form with two opposite corners would make x and y mean something different depending on the entry. With a size, x and y keep their meaning as the cell of the first bubble, and an entry without a size is simply a block of 1 by 1.

Take an entry with type 1, x 0, y 2, width 4 and height 2. Today the loop adds one bubble, at 0, 2, and the size keys have no effect. With the block form the same entry gives eight bubbles: x 0 to 3 in row 2, then x 0 to 3 in row 3. An entry with type, x and y alone gives a width and a height of 1, so both loops run once, both offsets are 0, and the list receives the same single bubble as now. That keeps the order and the count for every level written without these keys.

The order inside a block is worth fixing, since the lists are indexed by position. Row by row, left to right, is how one would write the entries out by hand, so a block can replace such a sequence without moving any other bubble in the list. I read the entry afresh for each cell instead of copying one BubbleData. The modifiers are an array, and bubbles sharing it could affect one another if the board ever changes it in place. The repeated reading costs little at the size of a level.

A size of 0 or less needs a decision. Left to the loops, it would add nothing, and a typing slip would make bubbles vanish without a word. I prefer to throw a FormatException that names the key and the value: a height of 0 gives "A bubble's height must be at least 1, not 0". Sizes go through the same number conversion as the other fields, so a width written as the text "4" works as well as the number 4, in keeping with what the header promises for numbers.

Since the header describes one bubble form for both graph and groups, both loops should go through the same helper; a key honoured in one list and ignored in the other would be a trap. Some limits remain with the author of a level. mapSizeY is still given in the file, so it has to allow for the rows a block covers, and a block that runs past the edge of the board or over another bubble is not caught here. If alternate rows of the board hold fewer cells, which is probably worth checking, such rows need entries of their own.

Tests should pin down a block in graph with its exact cells in order, a block in groups, an entry with only one of the two keys, sizes given as text, and the exception for 0 and for a negative size. One more should check that two bubbles of a block with modifiers hold separate arrays. The level checks that exist, such as the behaviour of the first bubble being -1, should hold unchanged. It also remains to be checked that no shipped level already has a stray width or height in a bubble entry, since that would now take effect.

@@ -4,8 +4,10 @@
  *  "randomColors": .., "mapSizeY": .., "graph": [bubbles], "groups": [animals or shields],
  *  "gears": [{"direction": .., "gears": [[x, y], ..], "chains": [[x, y], ..]}]}}.
  * A bubble is {"type": "1", "x": .., "y": .., "color": .., "behaviour": .., "modifiers": [..],
- * "bombTimer": ..}; type, x and y are needed, the rest may be left out. Numbers may be written
- * as JSON numbers or as text. groups and gears may be left out, and then stay null.
+ * "bombTimer": .., "width": .., "height": ..}; type, x and y are needed, the rest may be left out.
+ * width and height, 1 when left out, make the entry a block of equal bubbles with its top left
+ * cell at x, y. Numbers may be written as JSON numbers or as text. groups and gears may be left
+ * out, and then stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,7 @@
 		bubbleData.Clear();
 		foreach (object entry in (List<object>)dictionary2["graph"])
 		{
-			bubbleData.Add(readBubble((Dictionary<string, object>)entry));
+			addBubbles(bubbleData, (Dictionary<string, object>)entry);
 		}
 		groupsData = null;
 		if (dictionary2.ContainsKey("groups"))
@@ -77,7 +79,7 @@
 			groupsData = new List<BubbleData>();
 			foreach (object entry in (List<object>)dictionary2["groups"])
 			{
-				groupsData.Add(readBubble((Dictionary<string, object>)entry));
+				addBubbles(groupsData, (Dictionary<string, object>)entry);
 			}
 		}
 		gearsData = null;
@@ -110,6 +112,39 @@
 		return topY;
 	}
 
+	// Adds the bubbles of an entry's block, row by row from its top left cell.
+	private static void addBubbles(List<BubbleData> list, Dictionary<string, object> entry)
+	{
+		int width = readSize(entry, "width");
+		int height = readSize(entry, "height");
+		for (int row = 0; row < height; row++)
+		{
+			for (int column = 0; column < width; column++)
+			{
+				// Read anew for each cell, so that no two bubbles share a modifiers array.
+				BubbleData data = readBubble(entry);
+				data.x += column;
+				data.y += row;
+				list.Add(data);
+			}
+		}
+	}
+
+	// The width or height of an entry's block, 1 when left out.
+	private static int readSize(Dictionary<string, object> entry, string key)
+	{
+		if (!entry.ContainsKey(key))
+		{
+			return 1;
+		}
+		int size = toInt(entry[key]);
+		if (size < 1)
+		{
+			throw new FormatException("A bubble's " + key + " must be at least 1, not " + size);
+		}
+		return size;
+	}
+
 	private static BubbleData readBubble(Dictionary<string, object> entry)
 	{
 		BubbleData data = new BubbleData();
